The Start menu entry for Waypoint is always created when the app is installed, but nothing afterwards lets the user remove it or see whether it exists. The desktop shortcut already has both. Settings should be able to report and toggle the Start menu shortcut the same way, so users can tidy it away without hunting through folders by hand.

Today `Apply` builds the Start menu link path inline as `StartMenu` plus "Programs" plus "Waypoint.lnk", and calls `CreateShortcut` on it unconditionally. That is the only place the path exists. The desktop link is handled differently. It has a private `DesktopShortcutPath`, a public `HasDesktopShortcut` that reads it back with `File.Exists`, and `SetDesktopShortcut`, which either creates the link or deletes it while swallowing IO and access errors. The settings view model probably binds a toggle to that pair, since it reads `HasDesktopShortcut` and calls `SetDesktopShortcut`. The Start menu link has no equivalent, so once created it can only be removed outside the launcher.

The natural fix is to give the Start menu link the same shape as the desktop link: a private path property, a public existence check and a public setter. I don't want to copy the body of `SetDesktopShortcut` a second time. Its create-or-delete logic does not depend on which folder the link sits in, so I am moving it into a private helper that takes the link path. Both public setters become one-liners over that helper. I am keeping `SetDesktopShortcut(bool)` with its exact signature because the settings code calls it. `Apply` will use the new path property instead of its inline `Path.Combine`, so the path is defined once and `HasStartMenuShortcut` reads back exactly what `Apply` wrote. I considered adding a Start menu parameter to `Apply`, but that would change its signature for the startup caller and alter first-run behaviour. The welcome flow should keep always creating the entry.

Take a Start menu folder of C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu. Under the current lines, `Apply` writes C:\Users\u\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Waypoint.lnk and nothing else ever touches that file. Under the new lines, `Apply` writes the same file, and `HasStartMenuShortcut` returns true for it. `SetStartMenuShortcut(false)` deletes it, after which the check returns false. `SetStartMenuShortcut(true)` recreates it, pointing at `InstalledExeOrRunning`, the same target rule the desktop toggle uses.

The edge cases match the desktop ones. Deleting a link that is already gone is skipped by the `File.Exists` check. A locked file or a denied delete is swallowed by the existing catch, so the toggle simply reads back the real state next time. `CreateShortcut` already does nothing off Windows, and it creates the Programs folder if it is missing. The comment in the shared catch still holds, because it speaks of "the toggle" generically.

A test should pin down a few things. After `Apply`, `HasStartMenuShortcut` is true. Toggling off removes only the Start menu link and leaves the desktop one alone. Toggling the desktop link still behaves exactly as before. The settings view model still has to gain a property bound to the new pair. That belongs to a separate change.

@@ -92,8 +92,7 @@
             return new(false, "Could not copy Waypoint into place.");
         }
 
-        CreateShortcut(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
-            "Programs", "Waypoint.lnk"), installedExe);
+        CreateShortcut(StartMenuShortcutPath, installedExe);
 
         if (desktopShortcut)
         {
@@ -160,23 +159,32 @@
 
     public static bool HasDesktopShortcut => File.Exists(DesktopShortcutPath);
 
+    public static bool HasStartMenuShortcut => File.Exists(StartMenuShortcutPath);
+
     private static string DesktopShortcutPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Waypoint.lnk");
 
-    public static void SetDesktopShortcut(bool wanted)
+    private static string StartMenuShortcutPath => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.StartMenu), "Programs", "Waypoint.lnk");
+
+    public static void SetDesktopShortcut(bool wanted) => SetShortcut(DesktopShortcutPath, wanted);
+
+    public static void SetStartMenuShortcut(bool wanted) => SetShortcut(StartMenuShortcutPath, wanted);
+
+    private static void SetShortcut(string linkPath, bool wanted)
     {
         if (wanted)
         {
             // Points at the installed copy when present, so a shortcut made from a development run
             // follows the install.
-            CreateShortcut(DesktopShortcutPath, InstalledExeOrRunning);
+            CreateShortcut(linkPath, InstalledExeOrRunning);
             return;
         }
         try
         {
-            if (File.Exists(DesktopShortcutPath))
-            {
-                File.Delete(DesktopShortcutPath);
+            if (File.Exists(linkPath))
+            {
+                File.Delete(linkPath);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
